The air support panel drawn for a fleet or planet looks misaligned. The civilization name's left edge moves with the length of the object's own name, not its own width, while the "Air support … %" line always starts at a fixed offset. Long civilization names can also run past the fixed-width dark background. Both lines should sit centred on backgrounds wide enough to hold them.

In `kresliairsupport` the panel is two semi-transparent strips, each `lw` = 190 wide and 20 high, drawn 22 pixels apart. The first line is the owner's civilization name in the bold 8-point font. Its x position is `lx + 30 - jmeno.Length`, and `jmeno` is the fleet or planet name, not the text being drawn. A fleet named "Flotila 12" puts the civilization name at `lx + 20`, and a one-letter name puts it at `lx + 29`, whatever the civilization is called. The second line always starts at `lx + 30`. The two lines share no alignment rule, and neither depends on its own text.

I measure the actual texts with `g.MeasureString`, using the same fonts that `DrawString` uses, and centre each line in its strip. The hand-tuned offset does not become a different fudge factor based on character count. Proportional fonts make character counts a poor guide to width, and the current code counts the wrong string anyway. I also compute the strip width from the wider of the two measured texts plus padding on both sides, and never let it drop below the old 190. A long civilization name, or a large percentage, now stays inside the background.

The layout numbers move into private constants beside `CRADARKOEFY`: the minimum strip width (190), the strip height (20) and the side padding. The gap is still derived as height plus 2, so the second strip still starts 22 pixels below the first. The vertical text offset of 2 stays as it is. The method's signature and both colours stay the same, and the background alpha stays at 140. The drawn strings stay character for character the same, so callers that pass `lx`, `ly` and `airpower` get the same panel, only laid out differently. The two explanatory comments inside the method describe the old offset arithmetic and the fixed 190 width. Both would become false, so they give way to comments about the centring and the minimum width.

Two examples. If the civilization name measures about 50 pixels and the air support text about 90, the strip stays 190 wide. The name's left edge then sits at `lx + 70` in the first strip, instead of `lx + 30 - jmeno.Length`, and the air support text sits at `lx + 50` instead of `lx + 30`. If the name measures 200 pixels, the strip becomes 200 plus twice the padding. The name is centred with the padding on each side instead of overflowing the right edge. Because both strips share the computed width, the panel stays a tidy rectangle.

To check it: with a short civilization name, the strip width stays exactly 190 and both texts are horizontally centred. With a name wider than 190 minus the padding, the strip grows and still encloses the text. Changing only the fleet's own name no longer moves anything in the panel.

@@ -25,6 +25,13 @@
         /// vzdalenostelipsa.
         /// </summary>
         public const double CRADARKOEFY = 0.45;
+        /// <summary>
+        /// Minimum width, height and side padding of the two air support strips drawn by
+        /// kresliairsupport; the strips widen beyond the minimum to fit their text.
+        /// </summary>
+        private const int CAIRSUPPORTWIDTH = 190;
+        private const int CAIRSUPPORTHEIGHT = 20;
+        private const int CAIRSUPPORTPADDING = 6;
         protected Boolean rotacex=false;
         protected chrac hrac = null;
         private bool visible;
@@ -379,24 +386,28 @@
         public void kresliairsupport(Graphics g, int lx, int ly, int airpower)
         {
             //rectangle pro pozadi
-            int lw =190, lpozice;
-            // Semi-transparent dark background (alpha 140) for two 190 by 20 strips drawn 22
-            // pixels apart.
+            string civtext = Hrac.civilizaceget,
+                airtext = "Air support " + airpower + " %";
+            SizeF civsize = g.MeasureString(civtext, caplikace.font8bold),
+                airsize = g.MeasureString(airtext, caplikace.font8);
+            // Both strips share one width: at least CAIRSUPPORTWIDTH, wider when the longer text
+            // plus padding on both sides would not fit.
+            int lw = Math.Max(CAIRSUPPORTWIDTH,
+                (int)Math.Ceiling(Math.Max(civsize.Width, airsize.Width)) + 2 * CAIRSUPPORTPADDING);
+            // Semi-transparent dark background (alpha 140) for two strips drawn
+            // CAIRSUPPORTHEIGHT + 2 pixels apart; each text is centred horizontally in its strip.
             Color pozad = Color.FromArgb(140, 50, 50, 70);
             using (Brush tb = new SolidBrush(pozad))
-                g.FillRectangle(tb, lx, ly, lw, 20);
-            // The owner's civilization name starts 30 pixels in, minus one pixel per character of
-            // the object's own name; a 6-character name starts it at lx + 24.
-            lpozice = lx + 30 - jmeno.Length;
+                g.FillRectangle(tb, lx, ly, lw, CAIRSUPPORTHEIGHT);
             using (Brush tb = new SolidBrush(Hrac.civilizace_barva_get))
-                g.DrawString(Hrac.civilizaceget, caplikace.font8bold,
-                    tb, lpozice, ly + 2);
-            ly += 22;
+                g.DrawString(civtext, caplikace.font8bold,
+                    tb, lx + (lw - civsize.Width) / 2, ly + 2);
+            ly += CAIRSUPPORTHEIGHT + 2;
             using (Brush tb = new SolidBrush(pozad))
-                g.FillRectangle(tb, lx, ly, lw, 20);
-            g.DrawString("Air support " + airpower + " %", caplikace.font8,
+                g.FillRectangle(tb, lx, ly, lw, CAIRSUPPORTHEIGHT);
+            g.DrawString(airtext, caplikace.font8,
                 caplikace.brushwhite,
-                lx + 30, ly + 2);
+                lx + (lw - airsize.Width) / 2, ly + 2);
         }
         #endregion
         #region radar
